The temporary drive dialog lists every fixed drive the same way and always starts on the first one, even when that drive is too small. The user finds out only when OK refuses it, and the list then still shows old figures.

Drives that cannot hold the required size should stand out, and the dialog should start on the first drive that can hold it. Free space should be read again after a refusal and when the user returns to the dialog, keeping their choice. One drive's figure must never appear against another. A machine with no fixed drives should get the usual not-enough-space message, not an exception.

The dialog exists to answer one question, which drive can hold a given number of bytes, yet its list does not help with that answer. Initialize walks the fixed drives, turns each one into a string such as "C:\        (12.5 GB)" and adds it to cmbDrives. It then sets SelectedIndex to 0 whatever the sizes are. Apart from the text of lblInfo, lnRequiredSpace plays no part until OK is pressed, so the knowledge that a drive is too small stays hidden until the user has already chosen it.

Take a required size of 5,368,709,120 bytes, with C: holding 2,147,483,648 free bytes and D: holding 53,687,091,200. Today the list reads 2 GB and 50 GB in the same plain text, and C: is selected. Pressing OK compares 2,147,483,648 with 5,368,709,120, finds it is not greater, and shows MSG_DRIVE_NOT_ENOUGH_SPACE. With the new code D: is selected from the start, C: is drawn in grey italics, and OK succeeds at once with the letter D.

The root of the awkwardness is that the list holds text only. The free-space number is formatted and dropped, and OK recovers the drive letter by taking the first character of the selected string. Nothing can ask a list item whether it is large enough. So I want the items to be small objects that know their root path and the free space last read, with one method for the size question. A private nested class, DriveEntry, is enough, because nobody outside the dialog has any use for it.

The obvious cheaper option is to leave out drives that are too small. I decide against it. A user who expects to see C: and does not find it has no way to tell whether the drive is missing or merely full, and if nothing fits the box would be empty. Keeping every drive, in the order GetAllDrives returns them, and marking the unsuitable ones tells the user more. I also leave the order alone instead of sorting by size, since people look for drives by letter.

Marking needs either extra wording or different drawing. Extra wording would want a new resource string, and the label and button texts here come from UserMessages and FormStrings, so a literal in the form would be out of place. Drawing avoids that. With OwnerDrawFixed the combo box raises DrawItem for each entry, and I paint the same text in SystemColors.GrayText when the entry cannot hold the size. On a highlighted row grey would be hard to read against the highlight colour, so there I keep e.ForeColor. The italic font applies in both states, which means the mark does not depend on colour alone.

Owner drawing brings a few details. ItemHeight has to be set, and 15 suits the existing box height of 21 once the borders are counted. DrawItem can arrive with an index of -1 when nothing is selected, so the handler paints only the background and any focus rectangle then. ToString on the entry still returns the text of today, so the strings the control keeps for keyboard search and accessibility do not change. The italic font is created once in the constructor from the combo box's own font and released in Dispose, instead of being built on every paint.

The initial choice becomes the first entry that can hold the required size. When the first drive fits, that is the same selection as now. When none fits, I keep index 0, so the user sees a drive and gets the usual message on OK. I prefer the first fitting drive over the roomiest one because it departs least from present behaviour and follows the order the user reads.

Stale figures are the second half of the problem. OK already queries free space again, which is right, but on a refusal it leaves the list untouched. If D: showed 50 GB when the dialog opened and has since filled to 1 GB, the message says there is not enough space while the box still says 50 GB. Rebuilding the list just before the message makes the two agree. The natural next step for the user is to go and delete something, so I also rebuild on the form's Activated event, when they come back.

Activated will normally fire right after Load as well, so the drives are read twice at opening. I accept that: the call covers fixed drives only and should be cheap. Dropping the read from Load would be wrong, because a dialog that opens while another program has the foreground may not be activated until later, and it should not sit there empty.

A rebuild must not move the user's choice. FillDriveList therefore remembers the selected entry, clears the list, fills it and looks for the same letter. If the letter is still there it stays selected, even if it has become too small, since silently switching to another drive just before someone presses Enter would be worse than a second refusal. Only when the drive has gone does the first-fitting rule apply again.

There is also a subtle fault in the loop. lnFreeBytesToCaller is declared outside it and passed by ref for each drive, and the result of the call is ignored. If a query fails and leaves its arguments alone, which is probably what happens, that drive is listed with the figure of the one before it. With ReadFreeSpace declaring its own locals at zero, such a drive shows zero and counts as too small. That errs on the safe side.

The empty case changes too. With no fixed drives, setting SelectedIndex to 0 on an empty list throws while the dialog loads. Under the new code the index becomes -1 and the dialog opens with an empty box. OK, or Enter, which runs the same handler, then finds no entry and shows the not-enough-space message. That is a truthful answer and lets the user cancel normally. No new wording is needed for it.

The contract with callers stays put. ArchivalAgent constructs the dialog with a long and builds StagingFolder from SelectedTempDrive plus the separators, so the constructor and the char property keep their shape. The comparison stays strict: exactly 5,368,709,120 free bytes against the same requirement is still refused. Moving it into CanHold matters, because the grey marking, the starting selection and the OK check then share one rule and cannot drift apart. GetSpaceInCorrectUnits becomes static so that the nested class can use it for its text; its results are the same.

Tests should pin down the selection rule and the boundary more than the painting. Worth covering are a small first drive with a larger second one, a first drive that fits, no drive that fits, free space equal to the requirement, no drives at all, and a rebuild after the selected drive has shrunk, which must keep its letter. DriveManagement is called directly, so most of these need either a prepared machine or a hand check. By hand I would also look at a highlighted row that is too small, to confirm that it stays readable.

@@ -2,10 +2,12 @@
  * Shows a dialog that asks the user to pick a fixed drive with enough free space for a given
  * number of bytes. The caller passes the byte count to the constructor. On Load, the labels and
  * tooltips are filled from resource strings, and each fixed drive is listed with its free space,
- * shown in bytes, KB, MB or GB. OK checks the chosen drive's free space again. Only when that
- * check passes does it set DialogResult.OK and store the letter that SelectedTempDrive returns;
- * otherwise a message is shown and DialogResult is left unset. Enter and Escape call the OK and
- * Cancel handlers.
+ * shown in bytes, KB, MB or GB. Drives that are too small are drawn in grey italics, and the
+ * first drive that is large enough is selected. The list is read again whenever the dialog is
+ * activated, keeping the selected drive. OK checks the chosen drive's free space again. Only
+ * when that check passes does it set DialogResult.OK and store the letter that
+ * SelectedTempDrive returns; otherwise the list is read again, a message is shown and
+ * DialogResult is left unset. Enter and Escape call the OK and Cancel handlers.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private Lorneno.Windows.Controls.ColorButton btnCancel;
 		private long lnRequiredSpace;
 		/// <summary>
+		/// Marks the drives in the list that cannot hold the required space.
+		/// </summary>
+		private Font fntTooSmall;
+		/// <summary>
 		/// Stays '\0' unless OK passes its space check, so callers should check DialogResult before
 		/// reading SelectedTempDrive.
 		/// </summary>
@@ -50,6 +56,8 @@
 			// both buttons.
 			SetControlFont();
 			lnRequiredSpace = requiredSpace;
+			// Taken from the list's own font, so only the style differs between the entries.
+			fntTooSmall = new Font(cmbDrives.Font, FontStyle.Italic);
 		}
 
 	
@@ -63,6 +71,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (fntTooSmall != null)
+				{
+					fntTooSmall.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -89,11 +101,14 @@
 			// 
 			// cmbDrives
 			// 
+			this.cmbDrives.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbDrives.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDrives.ItemHeight = 15;
 			this.cmbDrives.Location = new System.Drawing.Point(152, 96);
 			this.cmbDrives.Name = "cmbDrives";
 			this.cmbDrives.Size = new System.Drawing.Size(224, 21);
 			this.cmbDrives.TabIndex = 1;
+			this.cmbDrives.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbDrives_DrawItem);
 			// 
 			// lblDrives
 			// 
@@ -173,6 +188,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "TempDriveInput";
 			this.Load += new System.EventHandler(this.TempDriveInput_Load);
+			this.Activated += new System.EventHandler(this.TempDriveInput_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -180,7 +196,13 @@
 		private void TempDriveInput_Load(object sender, System.EventArgs e)
 		{
 			LoadString();
-			Initialize();
+			FillDriveList();
+		}
+
+		private void TempDriveInput_Activated(object sender, System.EventArgs e)
+		{
+			// The user may have freed some space in another program before coming back.
+			FillDriveList();
 		}
 
 		private void LoadString()
@@ -210,44 +232,104 @@
 			btnCancel.TextAlignment = Lorneno.Windows.Controls.TextAlign.MiddleCenter;
 		}
 
-		private void Initialize()
-		{
-			int count=0;
+		/// <summary>
+		/// Reads the fixed drives and their free space and rebuilds the list. A drive that was
+		/// already selected stays selected while it exists, even if it has become too small.
+		/// </summary>
+		private void FillDriveList()
+		{
+			DriveEntry previousEntry = (DriveEntry)cmbDrives.SelectedItem;
 			ArrayList alDrives = DriveManagement.GetAllDrives(DriveType.DRIVE_FIXED);
-			long lnFreeBytesToCaller = 0, lnTotalBytes = 0, lnFreeBytes = 0;
-			while(count < alDrives.Count)
-			{
-				// Each entry's text is used as the path for the free-space query, then padded and
-				// suffixed, giving for example "C:\        (12.5 GB)"; OK later reads the drive
-				// letter from the first character of this text.
-				string driveName = alDrives[count].ToString();
-				DriveManagement.GetDiskFreeSpaceEx(driveName, ref lnFreeBytesToCaller, ref lnTotalBytes, ref lnFreeBytes);
-				driveName += "        (" + GetSpaceInCorrectUnits(lnFreeBytesToCaller) + ")";
-				cmbDrives.Items.Add(driveName);
-				count++;
-			}
-			// If no fixed drives were found, the list is empty and setting index 0 throws.
-			cmbDrives.SelectedIndex = 0;
+			cmbDrives.BeginUpdate();
+			try
+			{
+				cmbDrives.Items.Clear();
+				foreach(object oDrive in alDrives)
+				{
+					cmbDrives.Items.Add(new DriveEntry(oDrive.ToString()));
+				}
+				cmbDrives.SelectedIndex = FindIndexToSelect(previousEntry);
+			}
+			finally
+			{
+				cmbDrives.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Prefers the previously selected drive, then the first drive with enough space, then
+		/// the first drive. Returns -1 if the list is empty.
+		/// </summary>
+		private int FindIndexToSelect(DriveEntry previousEntry)
+		{
+			int firstFitting = -1;
+			for(int i = 0; i < cmbDrives.Items.Count; i++)
+			{
+				DriveEntry entry = (DriveEntry)cmbDrives.Items[i];
+				if(previousEntry != null && entry.Letter == previousEntry.Letter)
+				{
+					return i;
+				}
+				if(firstFitting < 0 && entry.CanHold(lnRequiredSpace))
+				{
+					firstFitting = i;
+				}
+			}
+			if(firstFitting < 0 && cmbDrives.Items.Count > 0)
+			{
+				return 0;
+			}
+			return firstFitting;
+		}
+
+		private void cmbDrives_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the box is painted with nothing selected.
+			if(e.Index >= 0)
+			{
+				DriveEntry entry = (DriveEntry)cmbDrives.Items[e.Index];
+				Font font = e.Font;
+				Color textColor = e.ForeColor;
+				if(!entry.CanHold(lnRequiredSpace))
+				{
+					font = fntTooSmall;
+					// Grey is hard to read on the highlight colour, so a highlighted entry is
+					// marked by the italic font alone.
+					if((e.State & DrawItemState.Selected) == 0)
+					{
+						textColor = SystemColors.GrayText;
+					}
+				}
+				using(SolidBrush brush = new SolidBrush(textColor))
+				using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(entry.ToString(), font, brush, e.Bounds, format);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Free space is queried again for the root "X:\" built from the item's first
-			// character, so the check uses the current value rather than the one shown at load.
-			object oDriveLetter= ((string)cmbDrives.SelectedItem)[0];
-			string driveRootName = oDriveLetter + System.IO.Path.VolumeSeparatorChar.ToString() + System.IO.Path.DirectorySeparatorChar.ToString();
-			long lnFreeBytesToCaller = 0, lnTotalBytes = 0, lnFreeBytes = 0;
-			DriveManagement.GetDiskFreeSpaceEx(driveRootName,
-				ref lnFreeBytesToCaller, ref lnTotalBytes, ref lnFreeBytes);
-			// The comparison is strict, so a drive whose free space exactly equals the required
-			// size is rejected.
-			if(lnFreeBytesToCaller > lnRequiredSpace)
+			// Nothing is selected when no fixed drives were found.
+			DriveEntry entry = (DriveEntry)cmbDrives.SelectedItem;
+			if(entry != null)
+			{
+				// Free space is queried again, so the check uses the current value rather than
+				// the one shown in the list.
+				entry.ReadFreeSpace();
+			}
+			if(entry != null && entry.CanHold(lnRequiredSpace))
 			{
 				DialogResult = DialogResult.OK;
-				chSelectedDriveLetter = ((string)cmbDrives.SelectedItem)[0];
+				chSelectedDriveLetter = entry.Letter;
 			}
 			else
 			{
+				// Brings the figures in the list in line with the message.
+				FillDriveList();
 				MessageBox.Show(UserMessages.MSG_DRIVE_NOT_ENOUGH_SPACE);
 			}
 		}
@@ -262,7 +344,7 @@
 		/// 1,572,864 is at least 1,048,576 and below 1,073,741,824, so it is divided by 1,048,576
 		/// and shown as 1.5 MB.
 		/// </summary>
-		private string GetSpaceInCorrectUnits(long lnSpace)
+		private static string GetSpaceInCorrectUnits(long lnSpace)
 		{
 			string finalMsg;
 			decimal dlnSpace = lnSpace;
@@ -310,5 +392,54 @@
 			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
+		/// <summary>
+		/// One entry of the drive list: a fixed drive and the free space last read for it.
+		/// </summary>
+		private class DriveEntry
+		{
+			private string strRootPath;
+			private long lnFreeSpace;
+
+			public DriveEntry(string rootPath)
+			{
+				strRootPath = rootPath;
+				ReadFreeSpace();
+			}
+
+			public char Letter
+			{
+				get{
+					return strRootPath[0];
+				}
+			}
+
+			public void ReadFreeSpace()
+			{
+				// Starts from zero for every drive, so a query that leaves the values alone
+				// makes the drive count as full.
+				long lnFreeBytesToCaller = 0, lnTotalBytes = 0, lnFreeBytes = 0;
+				DriveManagement.GetDiskFreeSpaceEx(strRootPath,
+					ref lnFreeBytesToCaller, ref lnTotalBytes, ref lnFreeBytes);
+				lnFreeSpace = lnFreeBytesToCaller;
+			}
+
+			/// <summary>
+			/// The comparison is strict, so a drive whose free space exactly equals the required
+			/// size is rejected.
+			/// </summary>
+			public bool CanHold(long requiredSpace)
+			{
+				return lnFreeSpace > requiredSpace;
+			}
+
+			/// <summary>
+			/// Gives the text shown in the list, for example "C:\        (12.5 GB)".
+			/// </summary>
+			public override string ToString()
+			{
+				return strRootPath + "        (" + GetSpaceInCorrectUnits(lnFreeSpace) + ")";
+			}
+		}
+
 	}
 }
